The selection can be lined up against its first control, but there is no way to make the selected controls the same size. Laying out a label often means matching widths or heights, and doing that by dragging handles is slow and imprecise. Matching width, height or both to the first selected control is wanted.

TrackerManager keeps one Tracker per selected control. The first tracker is the reference for the Align methods: AlignLeft, AlignTop, AlignHMiddle and the others move every tracker relative to trackers[0]. None of them touch Width or Height, so a user who wants several fields equally wide must resize each one by hand. RemoveAll returns each control "at its tracked place and size", so the tracker's size is what the control ends up with. Resizing the trackers is therefore enough, and it follows the same path the user's own drag-resizing probably takes.

I follow the Align pattern exactly. There are three small methods: one for width, one for height and one for the whole Size. Each loops over trackers and copies the value from trackers[0]. The first tracker is again the reference. That keeps the rule the user already knows from aligning, and it keeps the class summary accurate once I widen it to say the first tracker is also the reference for the size methods. I could add a single method with a flag, but separate parameterless methods match how the existing commands are shaped and can be wired to menu items the same way the Align ones probably are.

Edge cases work out the same way as in the Align methods. With an empty selection, the foreach never runs, so trackers[0] is never read. With one tracker, it is assigned its own size, which changes nothing. The first iteration always sets trackers[0] to itself, which is harmless. Every tracker probably adds the same border around its control, so equal tracker sizes should give equal control sizes. That still has to be checked against Tracker. A test should select two controls, call each method, and check that the second tracker matches the first in the relevant dimension while the other dimension and the positions stay as they were.

For example, take trackers of 100×20 and 60×30. Today nothing offers to change them. MakeSameWidth gives 100×20 and 100×30. MakeSameHeight gives 100×20 and 60×20. MakeSameSize gives 100×20 for both. Left and Top are not touched.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The selection on one label: every selected control sits in its own Tracker on the label.
-	/// The first tracker is the reference for the Align methods.
+	/// The first tracker is the reference for the Align methods and for the
+	/// MakeSameWidth, MakeSameHeight and MakeSameSize methods.
 	/// </summary>
 	public class TrackerManager
 	{
@@ -102,5 +103,26 @@
 			foreach (Tracker t in trackers)
 				t.Top = trackers[0].Top + (trackers[0].Height - t.Height) / 2;
 		}
+
+		// Gives every tracker the width of the first one.
+		public void MakeSameWidth()
+		{
+			foreach (Tracker t in trackers)
+				t.Width = trackers[0].Width;
+		}
+
+		// Gives every tracker the height of the first one.
+		public void MakeSameHeight()
+		{
+			foreach (Tracker t in trackers)
+				t.Height = trackers[0].Height;
+		}
+
+		// Gives every tracker the width and height of the first one.
+		public void MakeSameSize()
+		{
+			foreach (Tracker t in trackers)
+				t.Size = trackers[0].Size;
+		}
 	}
 }
